The pipe-separated values of a report parameter come back with stray white space. A value typed as "2024 | 2025" yields "2024 " and " 2025". A value such as "2024| |2025" yields a blank entry between the real ones. Only truly empty pieces are dropped today. Callers then receive dates or codes that no longer match, or a meaningless blank selection.

Each piece should be stripped of surrounding white space, and pieces that are blank after that should be left out, just as an all-blank Value already gives no pieces. The raw Value and the parameter's equality must stay as they are.

Today `Values` checks the whole `Value` with `string.IsNullOrWhiteSpace`. If it is null or blank, it returns an empty array. Otherwise it calls `Value.Split` with the `CharacterSet.PIPE.Value` separator and `StringSplitOptions.RemoveEmptyEntries`, and returns the pieces exactly as the split produced them.

That option only removes zero-length pieces. Anything with at least one character survives untouched, spaces and tabs included. So the property is stricter about the value as a whole than about its parts. A `Value` of " " is treated as "no values", but the same " " sitting between two pipes becomes a value of its own.

Two inputs show the gap. For "2024 | 2025" the current lines return "2024 " and " 2025". For "2024| |2025" they return "2024", " " and "2025".

These parameters are probably hand-entered or assembled from query strings. Spaces around a pipe are a natural way to write a list, so the problem is easy to hit. A consumer matching "2024 " against a date or a lookup key fails quietly, and a lone " " turns into a bogus selection.

Under the new lines the first input gives "2024" and "2025", and the second gives "2024" and "2025" as well. The existing case "2024|2025||" still gives "2024" and "2025". A `Value` of " " still gives an empty result through the untouched `IsNullOrWhiteSpace` guard.

I move the splitting into a private static helper that `Values` calls when the guard passes. The helper keeps the same split call, so the separator and the removal of empty entries are unchanged. It then walks the pieces in order, skips any that are white space only, and adds the trimmed rest to a `List<string>` that it turns into an array. Trimming uses plain `Trim()`, so only leading and trailing white space goes. A piece like "New York" keeps its inner space, and the order of the surviving pieces is the order in `Value`.

I considered the shortcut `StringSplitOptions.TrimEntries`. It is not available on every framework this library may target, and it would still need pairing with the empty-entry removal. An explicit loop has no such dependency and needs nothing beyond `System.Collections.Generic`, which the file already imports. I also considered a LINQ chain. That would add an import just for this, and the file has no LINQ use today.

Leaving `Value` itself untrimmed is deliberate. It is the raw parameter as set and may be passed on verbatim elsewhere. Only the parsed view gets the clean-up.

Equality and hashing do not touch `Value` or `Values`, so two parameters with the same `Name` still compare equal whatever their values. The set behaviour callers rely on stays the same. The return type of `Values` is still `IEnumerable<string>`, backed by an array as before, so enumeration and `Assert.Equal` against a string array behave as before. The file header promises that `Values` "drops empty pieces", and the property's summary describes only the split. Both need rewording to mention the trimming and the dropping of blank pieces, or they would undersell what the property does.

A test should pin down several cases. "2024 | 2025" should give exactly "2024" and "2025". "2024| |2025" should give the same two. " a b |" should give the single piece "a b", so inner spaces survive. Tabs around a piece should be stripped too, since `Trim()` and `IsNullOrWhiteSpace` both treat them as white space. A `Value` made only of pipes and spaces, such as " | | ", should pass the outer guard because it holds pipes, and then come back empty after the filter. The existing assertions on "2024|2025||" and " " remain as they are and should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Holds one named report parameter whose identity is its name alone. Two instances with the same
  * Name but different Value compare equal, so a set or dictionary keeps only one of them. Values
- * splits Value on the PIPE character set member and drops empty pieces; null or whitespace-only
- * Value gives an empty array.
+ * splits Value on the PIPE character set member, trims white space around each piece and drops
+ * pieces that are empty or white space only; null or whitespace-only Value gives an empty array.
+ * Value itself is kept exactly as set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets a list of split values using the pipe string tokens as separator.
+        /// Gets a list of split values using the pipe string tokens as separator. Each value is trimmed of
+        /// surrounding white space, and values that are empty or white space only are left out.
         /// </summary>
         /// <value>The value.</value>
         public IEnumerable<string> Values => !string.IsNullOrWhiteSpace(Value)
-            ? Value.Split(new[]{CharacterSet.PIPE.Value}, StringSplitOptions.RemoveEmptyEntries)
+            ? SplitValues(Value)
             : new string[0];
 
         /// <summary>
@@ -74,5 +76,28 @@
             // though Equals tells them apart; a null Name hashes to 0.
             return Name?.ToLower().GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Splits the specified value on the pipe string tokens, trims each piece and drops the pieces that are
+        /// empty or white space only.
+        /// </summary>
+        /// <param name="value">The raw value; must not be null.</param>
+        /// <returns>The trimmed, non-blank pieces in their original order.</returns>
+        private static string[] SplitValues(string value)
+        {
+            var pieces = value.Split(new[]{CharacterSet.PIPE.Value}, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<string>(pieces.Length);
+
+            foreach (var piece in pieces)
+            {
+                // A piece such as " " between two pipes carries no value, just like an empty one.
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+
+                result.Add(piece.Trim());
+            }
+
+            return result.ToArray();
+        }
     }
 }
